The legend-copying function is awkward to follow. Its constructor mixes setting up its own legend with creating, wiring and assigning the helper control, the legend names it uses sit among the input handling code, and the rule for missing legends is buried inside a call argument. Please separate these concerns so that each can be read and altered alone. Both constructors, and what the displays receive, must stay as they are now.

The constructor of LegendFunction does two jobs in one run of statements. It registers this function's own legend through AddLegends, and it builds an AutoEventAssignerControl, hooks up PrepareChanged and assigns that control to the named function. The two are interleaved: AddLegends sits between the subscription and the AssignByName call, although it has nothing to do with the helper. The array it passes, legendNames, is declared under Input Handling, where it has no business, since the constructor is what uses it.

OnPrepareChanged has a similar problem on a smaller scale. It sets the base colour, then calls SendToDisplays with a conditional expression spread over the argument. That expression holds the one real decision here: null legends become an empty value, anything else is copied with ToList. A single comment above the call explains both branches at once, so I have to match each sentence to its branch.

I want three plain pieces. The names go in a small region ahead of the constructors. Helper creation, subscription and assignment go into a private AssignHelper, which takes the FunctionId and the two details of the function being followed. The null decision goes into a private static ToDisplayValue with an early return, so each comment stands beside the case it describes, and the handler is left with two statements: set the colour, send the value.

It is tempting to collapse the null case further by coalescing to an empty sequence and always calling ToList. I decide against that. The parameterless StringListValueEventArgs is what null legends produce today and also what the base constructor receives as the starting value, and I would have to check that one built from an empty list is treated identically. Keeping both construction forms avoids the question. I also keep the qualified AssignerLib.Assigner.TheAssigner spelling, because shortening it could run into a name clash and gains little.

Order needs some care. Assignment may well raise PrepareChanged straight away, so the subscription must come before AssignByName, and AddLegends must also have run by then. Both still hold. The one shift is that AddLegends now runs before the helper is constructed instead of just after the subscription. Nothing in the constructor assigns the helper before AssignByName, so this is probably unobservable, but it is worth checking that the control's constructor has no wider side effects. Callers construct the function from a FunctionId, a function name and a location, and neither public constructor changes its signature.

Two inputs show that the display side is the same. With Legends holding "A" and "B", the present handler sends a StringListValueEventArgs around a fresh list of "A" and "B"; ToDisplayValue skips the null return and builds the same thing. With Legends null, the present handler sends new StringListValueEventArgs(), and so does the early return. A non-null but empty Legends still goes through ToList in both. Tests should pin down those three cases, that the base colour is set before the value is sent, and that for a function named "X" the helper is named "X_HelperCtrl" and is assigned with that function's regularity, regular number and index.

@@ -13,6 +13,13 @@
     // Pull legends from a named Assigner Function and draw as LCD Colour MsgDisp
     public class LegendFunction : AssignerFunction
     {
+        #region Legend Names
+
+        // Added as this function's own legends on construction.
+        private static readonly string[] legendNames = { "Lgnd" };
+
+        #endregion
+
         #region Construction
         public LegendFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
             : this(new FunctionId(name, regularity, regular, index), originalFunctionName, originalFunctionLocation)
@@ -24,26 +31,37 @@
         public LegendFunction(FunctionId functionId, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
             : base(functionId, DisplayAs.ColourFullWidth, new StringListValueEventArgs(), InputValidity.AlwaysValid, OutputValidity.Undefined, DisplayUnits.Words, LedColourType.Red, sentToDisplaysOnAssignment: true)
         {
+            AddLegends(legendNames);
+            AssignHelper(functionId, originalFunctionName, originalFunctionLocation);
+        }
+
+        // Assign a helper control to the original function, at this function's own regularity, regular and index.
+        // The event is subscribed before assignment so that no early PrepareChanged is missed.
+        private void AssignHelper(FunctionId functionId, string originalFunctionName, AssignerFunctionLocation originalFunctionLocation)
+        {
             var helper = new AutoEventAssignerControl(functionId.Name + "_HelperCtrl");
             helper.PrepareChanged += OnPrepareChanged;
-            AddLegends(legendNames);
             AssignerLib.Assigner.TheAssigner.AssignByName(helper, originalFunctionName, functionId.Regularity, functionId.Regular, functionId.Index, originalFunctionLocation);
         }
         #endregion
 
         #region Input Handling
 
-        private static readonly string[] legendNames = { "Lgnd" };
-
         // Pass legends directly to the displays.
         private void OnPrepareChanged(object sender, PrepareEventArgs e)
         {
             SetBaseColour(e.BaseColour, true);
-            // ToList builds a new list from the legends. A null Legends is shown as an empty list,
-            // so the displays are cleared rather than left unchanged.
-            SendToDisplays(e.Legends != null
-                ? new StringListValueEventArgs(e.Legends.ToList())
-                : new StringListValueEventArgs());
+            SendToDisplays(ToDisplayValue(e));
+        }
+
+        private static StringListValueEventArgs ToDisplayValue(PrepareEventArgs e)
+        {
+            // A null Legends is shown as an empty list, so the displays are cleared rather than left unchanged.
+            if (e.Legends == null)
+                return new StringListValueEventArgs();
+
+            // ToList builds a new list from the legends.
+            return new StringListValueEventArgs(e.Legends.ToList());
         }
 
         protected override void Input(ValueEventArgs e)
